When opening a process, closing a handle or reading a window's class name fails, callers cannot reliably learn the Windows error code: Marshal.GetLastWin32Error may return a stale value from an unrelated call. The real reason should be readable after each failure, with signatures unchanged.

The imports for CloseHandle, OpenProcess and GetClassName signal failure only through a zero return. The reason lives in the thread's native last-error value, and the runtime copies that into what Marshal.GetLastWin32Error returns only when the import asks for it. None of these three does, so a caller who reads the code after a failure gets whatever an earlier call left behind, or zero.

Take OpenProcess on a process the user may not access. It returns IntPtr.Zero and Windows records 5, access denied, yet with the present declaration Marshal.GetLastWin32Error can still say 0. With SetLastError = true on the import it says 5. Likewise GetClassName with IntPtr.Zero as the window returns 0 both before and after, but afterwards the stored code is 1400, invalid window handle, instead of an unrelated value.

I prefer the attribute setting to importing GetLastError directly, because the runtime may make native calls of its own between the failing call and such a query and overwrite the value. Throwing from wrappers would change what callers get today, whereas the attribute leaves return values and parameters alone. The SetLastError import just above CloseHandle is a different thing: it writes the native value and does not make other imports capture theirs. GetCurrentProcessId has no failure result, so it needs nothing.

One consequence deserves a comment in the source: CloseHandle now stores a code of its own, so anyone cleaning up after another failure has to read the earlier code first. Any caller that reads a code after one of these three calls still has to be checked for that order. The code means something only after a zero return, so the comments say so. A test can call GetClassName with a zero window and expect 0 with code 1400, and call OpenProcess with process id 0 and expect a zero handle with code 87, invalid parameter.

@@ -67,10 +67,18 @@
         [DllImport("kernel32.dll", EntryPoint = "SetLastError", ExactSpelling = true)]
         internal static extern void SetLastError(uint dwErrCode);
 
-        [DllImport("kernel32.dll", EntryPoint = "CloseHandle", ExactSpelling = true)]
+        /// <summary>
+        /// Returns zero on failure, with the reason in Marshal.GetLastWin32Error. The call stores
+        /// its own code, so read the code of an earlier failure before closing the handle.
+        /// </summary>
+        [DllImport("kernel32.dll", EntryPoint = "CloseHandle", ExactSpelling = true, SetLastError = true)]
         internal static extern int CloseHandle(IntPtr hObject);
 
-        [DllImport("kernel32.dll", EntryPoint = "OpenProcess", ExactSpelling = true)]
+        /// <summary>
+        /// Returns a zero handle on failure; Marshal.GetLastWin32Error then tells a process that
+        /// may not be accessed from an id that is not valid.
+        /// </summary>
+        [DllImport("kernel32.dll", EntryPoint = "OpenProcess", ExactSpelling = true, SetLastError = true)]
         internal static extern IntPtr OpenProcess(uint dwDesiredAccess, int bInheritHandle, uint dwProcessId);
 
         [DllImport("kernel32.dll", EntryPoint = "GetCurrentProcessId", ExactSpelling = true)]
@@ -105,9 +113,10 @@
 
         /// <summary>
         /// The StringBuilder needs capacity of at least n characters, since the class name is
-        /// written into it and n caps that length.
+        /// written into it and n caps that length. A return of zero means failure, with the
+        /// reason in Marshal.GetLastWin32Error; the code has no meaning after any other return.
         /// </summary>
-        [DllImport("user32.dll", EntryPoint = "GetClassName", CharSet = CharSet.Auto)]
+        [DllImport("user32.dll", EntryPoint = "GetClassName", CharSet = CharSet.Auto, SetLastError = true)]
         internal static extern int GetClassName(IntPtr wnd, StringBuilder s, int n);
 
         [DllImport("kernel32.dll", EntryPoint = "GetProcAddress", CharSet = CharSet.Ansi, ExactSpelling = true)]
